Loading the local save recognises an older game version's save in two separate spots, and each one repeats the same hand-over to the legacy conversion. The format checks and the parsing are tangled into the load itself. Have the load deal with an old save in one place, so a future format rule cannot forget the hand-over. Results, LegacyData and error handling must stay the same.

Once TryToLoadData has a non-empty text, it asks twice whether that text belongs to an older version. The first check looks at the opening character, because a first-generation save is base64 and not JSON. The second runs after parsing and looks for a JSON object under "weaponsdict". Each branch then sets LegacyData to currentData and returns null. Between the two sit the parse and the "Bad jsondata" throw, so the question of which format this is gets mixed up with what to do about it. Anyone adding a third old format has to copy the pair of statements again, and a forgotten assignment would make an old save look like no save at all.

I want one private static method that takes the text and returns the parsed JSON only when it is in the current format, and null when it is an older one. The load then has a single null check followed by a single hand-over. A plain yes/no predicate is the obvious alternative, but the second rule needs the parsed node, so it would either parse the text twice or need an out parameter. Only pulling out the two repeated statements would leave both branches standing. Keeping the assignment to LegacyData in the load also means the new method has no side effects.

The risk is that null could come to mean two things. A parse that yields null must not be taken for an old save, or corrupt data would be passed on to the conversion. So the "Bad jsondata" exception stays, thrown inside the new method before it can return, and null from it means only an older format. The exception leaves through the call at the point where the parse stands today, so the rule that bad data is logged and gives null still holds. The comment stating that rule stays at the call, while the two comments on the old formats move next to their checks.

Take the text abcd. Today it fails the opening-brace check, LegacyData becomes abcd and the load returns null. With the new method the same check returns null before any parsing, and the shared branch does the same two things. Take {"data":{"armoryinfo":{"weaponsdict":{}}}}. Today it parses, matches the second check and is handed over whole. Afterwards it takes the same route through the one branch. If "weaponsdict" is missing or is an array, neither version treats the save as old.

Tests should pin LegacyData as well as the returned null for both old forms, since null alone cannot tell an old save from an empty one. A corrupt text that starts with a brace should give null and leave LegacyData null. Existing tests already call TryToLoadData and read currency and chest counts from the result, which covers the current format. No caller needs to change, because the signature and the property stay as they are.

@@ -140,6 +140,24 @@
         /// </summary>
         public string LegacyData { get; private set; }
 
+        /// <summary>
+        /// Parses a save text of the current format; null when it is an older game version's save.
+        /// Throws when the text is bad JSON, so null never stands for a corrupt save.
+        /// </summary>
+        private static JSONNode ParseCurrentFormat(string text)
+        {
+            // A first-generation save is base64 text, not JSON.
+            if (!text.StartsWith("{"))
+                return null;
+            JSONNode data = JSONNode.Parse(text);
+            if (data == null)
+                throw new Exception("Bad jsondata");
+            // A FlatArmyBA save keeps its weapons in "weaponsdict".
+            if (data["data"]["armoryinfo"]["weaponsdict"] is JSONObject)
+                return null;
+            return data;
+        }
+
 		/// <summary>
 		/// load data from local
 		/// </summary>
@@ -160,19 +178,10 @@
                 // Load
                 if (!String.IsNullOrEmpty(currentData))
                 {
-                    // A first-generation save is base64 text, not JSON.
-                    if (!currentData.StartsWith("{"))
-                    {
-                        LegacyData = currentData;
-                        return null;
-                    }
                     // A parse failure or bad data is logged and gives null, so callers treat
                     // corrupt saves like no save.
-                    JSONNode data = JSONNode.Parse(currentData);
+                    JSONNode data = ParseCurrentFormat(currentData);
                     if (data == null)
-                        throw new Exception("Bad jsondata");
-                    // A FlatArmyBA save keeps its weapons in "weaponsdict".
-                    if (data["data"]["armoryinfo"]["weaponsdict"] is JSONObject)
                     {
                         LegacyData = currentData;
                         return null;
